Each of the three incapacitated abilities on this character card carries its own copy of the code that decides how a coroutine is run, either through Unity or by exhausting it. The copies differ only in which coroutine they handle, so the part that matters, what each index does, is buried, and any fix to the running code has to be made three times. Have that decision written once for all three abilities. Nothing should change in play: same choices, same order, same yields, and an unknown index still does nothing. Keep the comments accurate.

UseIncapacitatedAbility switches on index, and each of its three cases does two jobs. It builds one coroutine, from SelectHeroToDrawCard, SelectHeroToPlayCard or SelectAndDestroyCard, and then it runs it. The running part checks UseUnityCoroutines: when true it yields on GameController.StartCoroutine, and when false it calls GameController.ExhaustCoroutine and yields null. That second job is identical in all three cases apart from the local name, which is draw, play or destroy.

The cause is simply that choosing and running are tied together inside the case. The only fact that distinguishes case 0 from case 1 is one call, yet each carries a full if/else behind it. A reader has to compare the blocks to be sure they really are the same, and a correction to the Unity side or the exhaust side in one case could easily miss the other two. The header comment even admits the repetition by saying that each branch goes through the same pattern.

I want the switch to do nothing but choose. A local named ability, declared as an IEnumerator and starting as null, receives the coroutine from whichever case matches. After the switch, one block looks at UseUnityCoroutines and runs whatever was chosen. The method is already an iterator, so yielding from a point after the switch is no different from yielding inside a case, and the value yielded is the same object in the same position.

The alternative I considered is a private helper that takes an IEnumerator and contains the if/else. It is less attractive here because the helper has to yield, which makes it an iterator itself. Its caller would then have to drive that iterator somehow, either by starting it through Unity or exhausting it, which is the very decision I am trying to write once. Looping over it and passing each value on would work, but it puts a second layer of iteration around something that fits in a single method. A local and one shared block need no new member at all.

The case that needs care is an index that matches nothing. Today such a call skips the whole switch and reaches only the final null yield. With the running code outside the switch, an unmatched index would arrive there with no coroutine, and passing null to StartCoroutine or ExhaustCoroutine would be new behaviour, quite possibly an exception. So the shared block sits behind a check that ability is not null. I prefer that to a default case that returns early, because the final yield then stays on one path for everyone.

Take index 1 with UseUnityCoroutines false. Under the present lines, the first step of the iterator builds the coroutine from SelectHeroToPlayCard, exhausts it and yields null; the next step leaves the switch and yields the final null; then it ends. Under the new lines, the first step assigns that same coroutine to ability, leaves the switch, exhausts it in the shared block and yields null, and the second step yields the final null. That is two yields both ways, with the card play resolved before the first. With UseUnityCoroutines true, the first yield is the result of StartCoroutine and the second is null, again in both forms.

Now take index 3. At present no case matches, no coroutine is built and the iterator yields a single null. Afterwards ability is still null when the switch ends, the guarded block is skipped and the iterator yields the same single null. UseUnityCoroutines makes no difference to this input in either form.

The coroutines are still built at the same moment, when the iterator is first advanced, because the calls stay inside the cases of the same method. Their arguments do not change either. In particular the criteria for index 2 keep excluding character cards and requiring a device, with the same "non-character device" description, and the comment explaining the exclusion remains directly above that call.

I keep the braces around each case, although a case with one assignment and a break could do without them. They are the shape the switch already has, and dropping them would only add noise around the lines that matter. The character's power is a separate matter: according to the header it deals damage and then plays a golem, so it is a sequence of two steps and not a choice of one. I leave it out, since folding it in would need a different shape.

Three comments have to follow the code. The header's remark about each branch running its own coroutine becomes false, so it should say that the switch picks and one block runs. The remark about an unmatched index should mention that ability stays null, since the guard depends on it. The comment before the last yield speaks of a case having finished, but a case now finishes before anything has run, so it should speak of the ability.

A test should pin down what a caller can observe: for indexes 0, 1 and 2, that the matching choice is offered and resolved, and for index 2 that a device which is also a character card cannot be chosen. An index such as 3 should produce exactly one null and leave the game untouched. Counting the yields with UseUnityCoroutines false, two for a valid index and one for an invalid one, would protect the part of the behaviour most easily disturbed by moving the running code.

@@ -2,8 +2,8 @@
  * Character card with one power and three incapacitated abilities. The power deals 4 energy damage
  * to this character from itself, then selects and plays a mechanical golem card from hand.
  * Incapacitated abilities are picked by index: 0 has a hero draw a card, 1 has a hero play a card,
- * and 2 destroys a non-character device. Each branch runs its coroutine through the same
- * Unity-or-exhaust pattern.
+ * and 2 destroys a non-character device. The switch only picks the coroutine for the ability; a
+ * single Unity-or-exhaust block after it runs whatever was picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,57 +42,44 @@
 
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
-            // An index other than 0, 1 or 2 matches no case, so nothing happens except the final
-            // null yield.
+            // Each case only picks the coroutine to run. An index other than 0, 1 or 2 matches no
+            // case, so ability stays null and nothing happens except the final null yield.
+            IEnumerator ability = null;
             switch (index)
             {
                 case 0:
                     {
-                        IEnumerator draw = SelectHeroToDrawCard(this.HeroTurnTakerController);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return this.GameController.StartCoroutine(draw);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(draw);
-                            yield return null;
-                        }
+                        ability = SelectHeroToDrawCard(this.HeroTurnTakerController);
                         break;
                     }
                 case 1:
                     {
-                        IEnumerator play = SelectHeroToPlayCard(this.HeroTurnTakerController);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return this.GameController.StartCoroutine(play);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(play);
-                            yield return null;
-                        }
+                        ability = SelectHeroToPlayCard(this.HeroTurnTakerController);
                         break;
                     }
                 case 2:
                     {
                         // Character cards are excluded even when they are devices, so only
                         // non-character devices can be chosen.
-                        IEnumerator destroy = SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria((Card c) => !c.IsCharacter && c.IsDevice, "non-character device"));
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return this.GameController.StartCoroutine(destroy);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(destroy);
-                            yield return null;
-                        }
+                        ability = SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria((Card c) => !c.IsCharacter && c.IsDevice, "non-character device"));
                         break;
                     }
             }
 
-            // This runs after whichever case finished, and also when no case matched, so every
+            if (ability != null)
+            {
+                if (base.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(ability);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(ability);
+                    yield return null;
+                }
+            }
+
+            // This runs after the picked ability finished, and also when no case matched, so every
             // path ends with one extra null yield.
             yield return null;
         }
